When a user's own asset list (the one not covering all assets) includes an asset that has no history row, reading the list throws and nothing can be shown. One incomplete asset should not hide all the others. Without a filter, list such assets after the dated ones. With a filter, leave them out, since they hold nothing to match. Other assets keep their order.

When allAssets is false, GetAllAssets loads the caller's assets into the in-memory list subres, adds other users' assets when onlyView is set, and then sorts by the DT_MODIFICATION of the latest row in AssetsHistories. That key goes through First, and because the list is already in memory, First has its ordinary LINQ behaviour: on an empty sequence it throws InvalidOperationException. The sort needs a key for every element, so a single asset without history breaks the whole enumeration. The sort is deferred, so the exception surfaces where the caller reads the result and not inside GetAllAssets, which makes the cause harder to see.

The branch that builds query from subres has the same exposure. The filter applied to it afterwards probably reads the latest history row in the same way, so it would fail on the same asset. Fixing only the unfiltered list would leave the user with a list that opens and then breaks as soon as a filter is typed, so both places have to be handled together.

For the unfiltered list I split subres in two: assets with at least one history row go through the existing sort unchanged, and the rest are appended with Concat. Swapping First for FirstOrDefault is not enough, because reading DT_MODIFICATION from the resulting null would throw instead. Dropping the undated assets would stop the exception, but it would also hide a record the user owns and may want to complete or delete. Putting them last fits a newest-first list, as they have no date to rank by. For the filtered case I let only assets with history into query: name, basin and similar values live on the history row, so an asset without one has nothing a filter could match.

Take three assets owned by the caller: A last modified on 1 March, B on 5 March, and C with no history. Today, enumerating the unfiltered result throws and not even A and B come back. With the split, the result is B, A, C. With a filter set, C is now removed before any test runs, and A and B are judged exactly as they would be without C. If every asset has history, the second part is empty and the order is what the sort gives today. If none has, the result is simply the list in its loaded order.

Both queries stay deferred and the return type is still IQueryable, so callers compile and enumerate as before. The allAssets path runs as a database query and I leave it alone; how the provider ranks a missing date there still has to be checked, so the summary speaks only of the restricted list. A test should store one asset without history beside two dated ones for the same user, then pin the order B, A, C without a filter, the absence of C with one, and the same ordering when onlyView brings in another user's undated asset.

@@ -147,7 +147,8 @@
         /// Returns assets ordered newest first by the DT_MODIFICATION of each asset's latest
         /// history row. With allAssets set it takes every asset. Otherwise it takes only assets
         /// whose NM_CREATEUSER equals userid, followed, when onlyView is set, by everyone else's
-        /// assets marked IsReadOnlyAsset.
+        /// assets marked IsReadOnlyAsset. In that restricted list an asset without any history row
+        /// comes after all dated ones when no filter is set, and is left out when one is set.
         /// </summary>
         public IQueryable<Assets> GetAllAssets(bool allAssets, bool onlyView,int userid) {
             // Replaces cached asset and history entities with current database values so rows
@@ -196,8 +197,17 @@
                         }
                     }
                     // This sort runs in memory, where First throws for an asset that has no
-                    // history row.
-                    return subres.AsQueryable().OrderByDescending(d => d.AssetsHistories.OrderByDescending(eh => eh.DT_MODIFICATION).First().DT_MODIFICATION);
+                    // history row. Only assets with history are sorted by date.
+                    var dated = subres
+                        .Where(a => a.AssetsHistories.Any())
+                        .OrderByDescending(d => d.AssetsHistories.OrderByDescending(eh => eh.DT_MODIFICATION).First().DT_MODIFICATION);
+
+                    // The others have no date to rank by. They follow in the order they were
+                    // loaded, so the user can still see and open them.
+                    var undated = subres
+                        .Where(a => !a.AssetsHistories.Any());
+
+                    return dated.Concat(undated).AsQueryable();
                 }
 
                 
@@ -225,7 +235,12 @@
                             subres.Add(item);
                         }
                     }
-                    query = subres.AsQueryable();
+                    // The filter values live on the history row, so an asset without one has
+                    // nothing to match. It is left out here, because First would throw for it
+                    // in memory.
+                    query = subres
+                        .Where(a => a.AssetsHistories.Any())
+                        .AsQueryable();
                 }
 
                 IQueryable<Assets> qres;
